Some script engine checks only see one side of what they test. The integer methods are called with a single argument each, so the else branch of sign and a loop that never iterates go unchecked. The unexpected-token check would also pass if the parser refused every such declaration. The tests should fail when the engine is wrong in those ways, with all existing checks kept.

The integer checks call sum once with 4 and sign once with -3. By the comment beside them, the first loops i from 1 to 4 and the second takes the n < 0 branch. Those are correct expectations, but each covers one route only. An interpreter that always runs the first branch of a conditional still returns -1 for sign(-3) and passes. Likewise, one that runs a loop body before looking at the condition still returns 10 for sum(4).

The rejection check has a similar hole. It asserts only that parseFlat throws EcsParserException for "int sum(int n) { return n; ) }". A parser that cannot read the parameter list, or that chokes on the return statement, throws the same type, and the test reports success although the stray parenthesis was never reached. Nothing in the test shows that the rest of that text is acceptable, so the exception cannot be pinned on the token the comment talks about.

For the integer methods I want arguments on the other side of each condition. With sum(0) the loop must not run at all and the result is 0, whereas a body that runs once before the test gives 1. With sum(1) the loop runs exactly once and gives 1; because it follows sum(4) on the same interpreter, a total left over from the earlier call gives 11 instead. For sign, 0 sits right on the boundary: n < 0 is false there, so the answer is 1, and a comparison treated as <= gives -1. An ordinary positive value, 7, must also give 1, and an interpreter stuck on the first branch fails on it.

For the parser I prefer a control over matching the exception's message. A message check ties the test to wording that is probably not meant to be stable, and I would have to confirm that text first. Parsing the same declaration without the stray parenthesis says what is needed: the two texts differ in that token only. I also check that the control yields one method named sum, and run it with 7 to get 7 back, so a parser that quietly returns an empty or damaged context does not count as accepting it. Under the present lines a parser that refuses every method passes; with the control ahead of the rejection, it fails at the first parseFlat call.

The existing assertions stay as they are, and the new ones use the same conversion calls, so the engine needs no change if it already behaves. I leave the existsStaticMethod check for product alone: a positive counterpart is tempting, but how that lookup matches its arguments still has to be checked, and it is a separate question from branches and parsing. The order inside the rejection test matters a little, since with the control first a failure there points at the well-formed script and not at the missing exception.

@@ -58,6 +58,17 @@
             // returns 0 - 1 = -1.
             Assert.Equal(10, EcsObjectConversion.convertScriptObjectToInteger(interpreter.runStaticScriptMethod("sum", new object[] { EcsObjectConversion.convertNativeToScript(java.lang.Integer.valueOf(4)) }), "sum"));
             Assert.Equal(-1, EcsObjectConversion.convertScriptObjectToInteger(interpreter.runStaticScriptMethod("sign", new object[] { EcsObjectConversion.convertNativeToScript(java.lang.Integer.valueOf(-3)) }), "sign"));
+
+            // sum(0) never enters the loop, since i starts at 1, and gives 0. sum(1) enters it once
+            // and gives 1; a total kept from the sum(4) call above would show here.
+            Assert.Equal(0, EcsObjectConversion.convertScriptObjectToInteger(interpreter.runStaticScriptMethod("sum", new object[] { EcsObjectConversion.convertNativeToScript(java.lang.Integer.valueOf(0)) }), "sum"));
+            Assert.Equal(1, EcsObjectConversion.convertScriptObjectToInteger(interpreter.runStaticScriptMethod("sum", new object[] { EcsObjectConversion.convertNativeToScript(java.lang.Integer.valueOf(1)) }), "sum"));
+
+            // Zero is not below zero, so sign(0) takes the else branch and returns 1, as does any
+            // positive number.
+            Assert.Equal(1, EcsObjectConversion.convertScriptObjectToInteger(interpreter.runStaticScriptMethod("sign", new object[] { EcsObjectConversion.convertNativeToScript(java.lang.Integer.valueOf(0)) }), "sign"));
+            Assert.Equal(1, EcsObjectConversion.convertScriptObjectToInteger(interpreter.runStaticScriptMethod("sign", new object[] { EcsObjectConversion.convertNativeToScript(java.lang.Integer.valueOf(7)) }), "sign"));
+
             // No method named product exists, so the lookup gives false and running it throws a
             // Java RuntimeException.
             Assert.False(interpreter.existsStaticMethod("product", new object[0]));
@@ -100,6 +111,16 @@
         [Fact]
         public void AScriptWithAnUnexpectedTokenIsRejected()
         {
+            // The same declaration without the stray parenthesis is accepted: it gives the one
+            // method sum, which returns its argument. The rejection below is therefore due to the
+            // misplaced token and not to the rest of the script.
+            IEcsExpDeclareContext context = EcmaScriptParser.parseFlat("int sum(int n) { return n; }");
+            Assert.Equal(new[] { "sum" }, System.Array.ConvertAll(context.getStaticMethodDeclarations(), m => m.getName()));
+
+            IEcsInterpreter interpreter = EcsInterpreter2.create(new EcsFactory(), context);
+            interpreter.runStaticCode();
+            Assert.Equal(7, EcsObjectConversion.convertScriptObjectToInteger(interpreter.runStaticScriptMethod("sum", new object[] { EcsObjectConversion.convertNativeToScript(java.lang.Integer.valueOf(7)) }), "sum"));
+
             // A closing parenthesis stands where the closing brace is expected, so parsing throws
             // EcsParserException.
             Assert.Throws<EcsParserException>(() => EcmaScriptParser.parseFlat("int sum(int n) { return n; ) }"));
